Reading a snapshot back does not always stop where the element being read stops. An object whose expected closing name differs from its actual element name goes on taking in whatever follows it, up to the end of the document. A dictionary whose item reader also consumes the item's end tag can run past the dictionary, and list or dictionary items with content left unread have it taken for further items. Reading an element should never take in anything beyond it, and each item should count once. Well-formed snapshots that load correctly today must load the same.

The reading side of a snapshot rests on two loops that look almost alike. One is in Read, which feeds the child elements of an object's element to ReadMetaData. The other is in ReadItems, which feeds the child elements of a list element to a callback. Both remember the depth of the starting element and look for an end tag on that depth. They differ in one condition, and that difference is the first problem.

Read also demands that the end tag's name equals closeTag, or the starting name when closeTag is null. In well-formed XML, the first end tag met on the starting depth while walking the content is the element's own end tag, so the name adds nothing when it agrees. When it disagrees, it does harm: the real end is passed over, and no later test says that the element is finished. The loop then continues until the reader reaches EOF or happens on a later end tag of the wanted name at the same depth.

Take a Column element holding DataType with a Length of 5, followed by Name with the text id. Read starts on DataType at depth 1 with a closeTag of ColumnType. Today Length goes to ReadMetaData, then the DataType end tag fails the name comparison and is stepped over. Name is then handed to ReadMetaData for the data type object rather than for the column, the Column end tag is stepped over too, and the loop ends only at EOF. The column never gets its name, and nothing signals that.

With the depth as the only criterion, the same input behaves properly. Length sits at depth 2 and is read; the DataType end tag sits at depth 1, so the loop stops, steps past it and leaves the reader on Name. The column's own reading then carries on from there. The value of closeTag makes no difference to where reading ends, which is the outcome I want.

The second problem is in DeserializeDictionary. After the callback returns, it consumes one node if the reader is on any end tag, without asking whose end tag that is. The comment asks callbacks to stop at the item's end tag, but finishing the item completely is an easy thing for a callback to do, and in a document without whitespace it goes wrong on the last item.

Suppose Options, at depth 1, holds one Item with Key a and Value 1, and is directly followed by an Owner element. A callback that consumes the Item end tag leaves the reader on the Options end tag. The present check sees an end tag and reads past it, onto Owner. ReadItems never sees the end it was waiting for, so it calls the callback for Owner as if it were another item. With the new code the item began at depth 2, the reader is at depth 1, and leaving the item does nothing. The list loop then ends, consumes the Options end tag and leaves the reader on Owner.

The opposite case is wrong as well. If an Item carries a further element after Value, a callback that reads only the key and the value stops on that further element at depth 3. Today the list loop treats it as another item and calls the callback again. A list read through a callback has the same weakness whenever the callback stops early with a child element still ahead. ReadItems therefore has to note the item's depth before the call and afterwards pass over whatever is still unread inside it.

I put the common walk into one place, ReadChildElements, and let both loops use it. Its condition is that the reader is deeper than the starting element, not that it has yet to meet a particular tag. That is stronger than just dropping the name comparison. If a child reader overruns the end of the element, the reader is then on the starting depth or above it, and the loop stops there instead of travelling on through the rest of the document. Only an end tag exactly on the starting depth is consumed.

ReadSubtree is the obvious alternative, since it gives a reader that cannot leave its element. I decide against it because the callbacks receive a reader but are equally free to use the outer one they close over. Advancing that outer reader underneath a subtree reader would upset the latter's state. Comparing depths on the single reader keeps existing callbacks valid whichever variable they use.

I do not apply the passing over of leftovers to Read. ReadMetaData is documented as consuming its element, but an override that steps into a wrapping element and lets the children come back one by one works today, and I have no reason to take that away. An item of a list or dictionary is different, because each one should yield exactly one result. That is why the cleanup belongs in ReadItems and not in the shared walk.

The closeTag parameter and the CloseTag property stay, because readers for other kinds probably set them and their signatures should keep compiling. What changes is their meaning, so the comments on Read, on the two-argument GetObjectDeserializer and on CloseTag have to say that the name does not decide where reading ends. The dictionary comment changes too, since its callback no longer has to stop exactly at the end tag. The list methods gain a short statement of what an item reader may leave behind.

The ordinary path needs care. The foreign key reader fills its referenced columns with a callback that simply calls ReadField, which moves past the element. For two items with the texts a and b, the reader stands on the second item's start after the first call, on the same depth as the item just read. It is not deeper and not on an end tag, so leaving the item moves nothing and b is still read. After the second, the reader is on the list's end tag, one level up, and again nothing extra is consumed.

Empty elements still take one Read and return, and an empty dictionary Item is still stepped over without calling the callback. Whitespace between elements is still passed over, because the walk calls the callback only for element nodes. One limitation remains: a callback that does not move the reader at all is called again on the same element. From the depth and the name alone I cannot tell that apart from a following sibling of the same name, so I leave it as it is.

Tests should pin down the position after reading as much as the objects themselves. I want an object read with a differing closeTag followed by a sibling, a compact dictionary whose callback consumes the whole item, and one whose callback leaves an extra child unread, each checking that the reader ends on the element that follows. A list of plain text items, in both compact and indented form, should confirm that no item is skipped or read twice. An element at the document root should end at EOF as before.

@@ -156,32 +156,14 @@
         }
 
         /// <summary>
-        /// Reads the element the reader is on (named <paramref name="closeTag"/> or any name when
-        /// null) into <paramref name="obj"/> and moves past its end.
+        /// Reads the element the reader is on into <paramref name="obj"/> and moves past its end.
+        /// The element ends at its own end tag, also when <paramref name="closeTag"/> names
+        /// another one.
         /// </summary>
         public void Read(XmlReader reader, ISnapshotContext snapshotContext, object obj, string closeTag)
         {
             reader.MoveToContent();
-            if (reader.IsEmptyElement)
-            {
-                reader.Read();
-                return;
-            }
-            int depth = reader.Depth;
-            string endName = closeTag ?? reader.Name;
-            reader.Read();
-            while (!reader.EOF)
-            {
-                if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth && reader.Name == endName)
-                {
-                    reader.Read();
-                    return;
-                }
-                if (reader.NodeType == XmlNodeType.Element)
-                    ReadMetaData(reader, snapshotContext, obj);
-                else
-                    reader.Read();
-            }
+            SnapshotUtils.ReadChildElements(reader, () => ReadMetaData(reader, snapshotContext, obj));
         }
 
         /// <summary>
@@ -199,7 +181,8 @@
         }
 
         /// <summary>
-        /// The deserializer of a kind for an element named <paramref name="closeTag"/>.
+        /// The deserializer of a kind for an element named <paramref name="closeTag"/>. The name
+        /// does not decide where reading ends: that is always the end of the element read.
         /// </summary>
         protected ISnapshotDeserializer GetObjectDeserializer(string objectTypeName, string closeTag)
         {
@@ -231,7 +214,8 @@
         }
 
         /// <summary>
-        /// Name of the element that ends the object; null for the name it starts with.
+        /// Name of the element the object is expected in; null for any. Reading ends at the end
+        /// tag of the element it starts on, whatever the name.
         /// </summary>
         public string CloseTag { get; set; }
 
@@ -350,10 +334,12 @@
         }
 
         /// <summary>
-        /// Calls <paramref name="readItem"/> for each child element of the list element the reader
-        /// is on, then moves past the list.
-        /// </summary>
-        private static void ReadItems(XmlReader reader, Action readItem)
+        /// Calls <paramref name="readChild"/> for each child element of the element the reader is
+        /// on, then moves past that element. Everything inside the element is deeper than its
+        /// tags, so the walk stops as soon as the reader is not, even when
+        /// <paramref name="readChild"/> has already read past the end tag.
+        /// </summary>
+        internal static void ReadChildElements(XmlReader reader, Action readChild)
         {
             if (reader.IsEmptyElement)
             {
@@ -362,20 +348,47 @@
             }
             int depth = reader.Depth;
             reader.Read();
-            while (!reader.EOF)
-            {
-                if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth)
-                {
-                    reader.Read();
-                    return;
-                }
+            while (!reader.EOF && reader.Depth > depth)
+            {
                 if (reader.NodeType == XmlNodeType.Element)
-                    readItem();
+                    readChild();
                 else
                     reader.Read();
             }
-        }
-
+            LeaveElement(reader, depth);
+        }
+
+        /// <summary>
+        /// Moves past the end tag of the element that started at <paramref name="depth"/>, over
+        /// any content still unread. A reader that is already past the element stays where it is.
+        /// </summary>
+        private static void LeaveElement(XmlReader reader, int depth)
+        {
+            while (!reader.EOF && reader.Depth > depth)
+                reader.Read();
+            if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth)
+                reader.Read();
+        }
+
+        /// <summary>
+        /// Calls <paramref name="readItem"/> once for each child element of the list element the
+        /// reader is on, then moves past the list. What <paramref name="readItem"/> leaves unread
+        /// of an item is passed over.
+        /// </summary>
+        private static void ReadItems(XmlReader reader, Action readItem)
+        {
+            ReadChildElements(reader, () =>
+            {
+                int itemDepth = reader.Depth;
+                readItem();
+                LeaveElement(reader, itemDepth);
+            });
+        }
+
+        /// <summary>
+        /// Reads the list element the reader is on, one object per child element, and moves past
+        /// it. Without a deserializer or a list the items are skipped.
+        /// </summary>
         public static void DeserializeList(XmlReader reader, ISnapshotContext snapshotContext, IList list, ISnapshotDeserializer deserializer)
         {
             ReadItems(reader, () =>
@@ -389,11 +402,21 @@
             });
         }
 
+        /// <summary>
+        /// Reads the list element the reader is on and moves past it. <paramref name="readItem"/>
+        /// is called on each item element; it may stop inside the element, at its end tag or
+        /// just past it.
+        /// </summary>
         public static void DeserializeList<T>(XmlReader reader, IList<T> list, Func<XmlReader, T> readItem)
         {
             ReadItems(reader, () => list.Add(readItem(reader)));
         }
 
+        /// <summary>
+        /// Reads the list element the reader is on, one sub-object of <paramref name="parent"/>
+        /// per child element, and moves past it. Without a deserializer or a list the items are
+        /// skipped.
+        /// </summary>
         public static void DeserializeSubObjectsList(XmlReader reader, ISnapshotContext snapshotContext, IDbObject parent, IList list, ISnapshotSubObjectDeserializer deserializer)
         {
             ReadItems(reader, () =>
@@ -409,20 +432,17 @@
 
         /// <summary>
         /// Reads the dictionary written by <see cref="SerializeDictionary{TKey,TValue}"/>;
-        /// <paramref name="readItem"/> reads one Item element up to its end tag.
+        /// <paramref name="readItem"/> reads one Item element. It may stop inside the element, at
+        /// its end tag or just past it; empty Item elements are skipped without calling it.
         /// </summary>
         public static void DeserializeDictionary<TKey, TValue>(XmlReader reader, IDictionary<TKey, TValue> dictionary, Action<XmlReader, IDictionary<TKey, TValue>> readItem)
         {
             ReadItems(reader, () =>
             {
                 if (reader.IsEmptyElement)
-                {
                     reader.Read();
-                    return;
-                }
-                readItem(reader, dictionary);
-                if (reader.NodeType == XmlNodeType.EndElement)
-                    reader.Read();
+                else
+                    readItem(reader, dictionary);
             });
         }
 
